When a view cannot keep up, it fails with bare NullReferenceException or InvalidCastException errors that never say which view, entity or stored row was involved. This happens when a request arrives without a usable entity, when a map returns nothing, when a filter or map throws, when a stored row cannot be read back, or when a synchronisation list contains a null. Each of these failures should raise a clear exception naming the view's entity and row types, plus the entity id or filter involved. A bad synchronisation list should be rejected before any stored row is deleted.

The generic view does three things that can go wrong: it reacts to operation requests in `Apply`, reads its stored rows in `Query`, and rebuilds everything in `Synchronise`. `Apply` and `Synchronise` route through `Save`, which runs the filters and the map. None of these steps says what it was working on when something fails, so a broken view or a bad request surfaces far from its cause.

In `Apply`, any request that is not a delete is cast straight to `TEntity`. If the request carries an entity of another type, the cast throws an InvalidCastException that names only the two types. If it carries no entity at all and `TEntity` is a reference type, the cast succeeds with null. An Add then dies on `entity.Id` with a NullReferenceException. An Update goes on into `Save` and hands null to every filter and to the map, which fail somewhere inside user lambdas, or worse, succeed and store a row built from nothing. I want one explicit check after the delete branch: if `operationRequest.Entity` is not a `TEntity`, throw an InvalidOperationException. Its message names the view, the request type, what the request actually carried, and the expected type. I leave the entity id out of that message because for an Add the id lives on the entity, which is exactly what is missing.

For example, take an Update request with a null entity sent to a view over `Customer` that maps to `CustomerSummary`. Today it reaches the filters with null. With the check it throws "The view of Customer as CustomerSummary cannot apply the Update request: the request carries no entity instead of a Customer." A request carrying an `Order` says "carries a Order" rather than throwing the runtime's cast message.

To keep the messages consistent I add a small static `Describe` that returns "view of X as Y" from the two type arguments. Every new message starts from it, so the reader always learns which of possibly many views is complaining.

`Save` has two weak spots. `filters.All(x => x(entity))` lets any exception from a filter escape untouched, with no hint of which filter or entity. Then `map(entity)` is trusted completely. If it throws, the caller sees the lambda's own exception. If it returns null, the very next line, `row.Id = id`, throws a NullReferenceException, and the only clue is a line number in the view. I replace the `All` call with a private `Accepts` that walks the filters by index. It keeps the short-circuit: it returns false at the first filter that rejects and never calls the later ones, just as `All` does. If a filter throws, `Accepts` wraps the exception in an InvalidOperationException naming the filter's position and the entity id, with the original as inner exception. The map goes through a private `MapRow` that wraps a throwing map the same way. It also rejects a null result with a message saying the map must return a `TView`. Afterwards `Save` still removes, writes and refreshes rows exactly as before. Only the failure paths change.

Wrapping instead of letting the original exception through is deliberate. The original stays available as the inner exception, so nothing is lost, and the outer message supplies the context the lambda cannot know. The cost is that callers catching a specific exception type thrown by their own filter or map now see InvalidOperationException on the outside. I accept that as the point of the change.

In `Query`, the first call deserialises every stored file inside one LINQ chain. A file that fails to deserialise throws whatever the serialiser throws, with no indication that it came from this view's stored rows. A file that deserialises to null is put into `rows` silently. That null later breaks the `x.Id == id` lambdas in `Save` and `Remove`, and `row.Id` in `Synchronise`, with NullReferenceExceptions that look unrelated to loading. I move the loading into a private `LoadRows` that deserialises file by file. It wraps a serialiser failure with the view description and the file's position in the loaded sequence, and it throws on a null row with the same kind of message. I give a position rather than an id because at that point there is only file content, and the id is inside what failed to parse. Since `rows` is assigned only after `LoadRows` returns, a failed load still leaves `rows` null, so a later query retries, which is also what happens today.

`Synchronise` is the most dangerous spot because it is destructive. It first deletes every stored row and only then enumerates `entities`. A null element makes `entity.Id` throw halfway through the second loop. A null sequence makes the loop itself throw. Either way every old row is already gone and only some new ones have been written. I materialise the sequence once with `ToList` before anything is deleted. If any element is null, I throw an ArgumentException for `entities` that says no stored row was changed. A null sequence now fails in `ToList` with an ArgumentNullException, also before any deletion. Materialising once has a second benefit: a lazily evaluated sequence is no longer enumerated after the rows it may depend on were removed.

I consider using `Contract.Requires` for the new checks, as the constructor and `AddFilter` do. But those calls carry only a parameter name and a condition, and the whole aim here is a message describing the view and the entity. Plain InvalidOperationException for state and mapping failures, and ArgumentException for the bad synchronisation list, say more and need nothing beyond `System`, which the file already imports.

Some edge cases. If `TView` or `TEntity` is a value type, the `== null` comparisons simply never hold, and the `is TEntity` test still works on a boxed entity, so value-type views behave as before. Delete requests never touch `Entity`, so the new check sits after the delete branch and does not affect them. An Add whose entity is valid but whose filter rejects it still removes any stale row, as before.

Tests should pin down several behaviours. An Update with a null entity throws InvalidOperationException and does not call the filters. A map returning null throws with the entity id in the message and writes no file. A throwing filter yields an InvalidOperationException whose inner exception is the original and whose message names the filter's position. A filter after a rejecting one is still never called. A corrupt stored file makes the first `Query` throw, and a second `Query` tries again. `Synchronise` with a null element throws while every previously stored row still exists. A normal Add, Update, Delete and `Synchronise` should produce the same stored rows and query results as today.

@@ -48,6 +48,16 @@
                 return;
             }
 
+            if (!(operationRequest.Entity is TEntity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cannot apply the {1} request: the request carries {2} instead of a {3}.",
+                    Describe(),
+                    operationRequest.OperationRequestType,
+                    operationRequest.Entity == null ? "no entity" : "a " + operationRequest.Entity.GetType().Name,
+                    typeof(TEntity).Name));
+            }
+
             var entity = (TEntity)operationRequest.Entity;
             var id = operationRequest.OperationRequestType == OperationRequestType.Add ? entity.Id : operationRequest.EntityId;
             Save(entity, id, fileManager, serialiser);
@@ -60,10 +70,38 @@
         {
             if (rows == null)
             {
-                rows = fileManager.LoadFiles<TView>().Select(x => serialiser.Deserialise<TView>(x)).ToList();
+                rows = LoadRows(fileManager, serialiser);
             }
 
             return rows.ToList();
+        }
+
+        private List<TView> LoadRows(IFileManager fileManager, ISerialiser serialiser)
+        {
+            var loaded = new List<TView>();
+            var position = 0;
+            foreach (var file in fileManager.LoadFiles<TView>())
+            {
+                TView row;
+                try
+                {
+                    row = serialiser.Deserialise<TView>(file);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} cannot read the stored row at position {1}.", Describe(), position), exception);
+                }
+
+                if (row == null)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} read no row from the stored file at position {1}.", Describe(), position));
+                }
+
+                loaded.Add(row);
+                position++;
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -71,12 +109,18 @@
         /// </summary>
         internal void Synchronise(IEnumerable<TEntity> entities, IFileManager fileManager, ISerialiser serialiser)
         {
+            var replacements = entities.ToList();
+            if (replacements.Any(x => x == null))
+            {
+                throw new ArgumentException(string.Format("The {0} cannot be synchronised with a null entity; no stored row was changed.", Describe()), "entities");
+            }
+
             foreach (var row in Query(fileManager, serialiser))
             {
                 Remove(row.Id, fileManager);
             }
 
-            foreach (var entity in entities)
+            foreach (var entity in replacements)
             {
                 Save(entity, entity.Id, fileManager, serialiser);
             }
@@ -84,13 +128,13 @@
 
         private void Save(TEntity entity, Guid id, IFileManager fileManager, ISerialiser serialiser)
         {
-            if (!filters.All(x => x(entity)))
+            if (!Accepts(entity, id))
             {
                 Remove(id, fileManager);
                 return;
             }
 
-            var row = map(entity);
+            var row = MapRow(entity, id);
             row.Id = id;
             fileManager.Save(typeof(TView), id, serialiser.Serialise(typeof(TView), row));
             if (rows != null)
@@ -112,5 +156,53 @@
                 rows.RemoveAll(x => x.Id == id);
             }
         }
+
+        private bool Accepts(TEntity entity, Guid id)
+        {
+            for (var index = 0; index < filters.Count; index++)
+            {
+                bool accepted;
+                try
+                {
+                    accepted = filters[index](entity);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(string.Format("Filter {0} of the {1} failed for entity {2}.", index, Describe(), id), exception);
+                }
+
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private TView MapRow(TEntity entity, Guid id)
+        {
+            TView row;
+            try
+            {
+                row = map(entity);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format("The {0} could not map entity {1}.", Describe(), id), exception);
+            }
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} mapped entity {1} to no row; the map must return a {2}.", Describe(), id, typeof(TView).Name));
+            }
+
+            return row;
+        }
+
+        private static string Describe()
+        {
+            return string.Format("view of {0} as {1}", typeof(TEntity).Name, typeof(TView).Name);
+        }
     }
 }
